When the battle detail view is opened for a bare list of army results, its heading is always hidden, so players cannot tell what the list describes. Callers should be able to choose a localized heading for it. Callers that choose none must see today's screen.

When uarList is set, refreshView switches off Panel/mask/list/p1/title unconditionally, fills the first list and hides p2. The attacker and defender path does give p1 a heading, through LM.setText with "com@attacker". The prefab therefore already has a title object with a Text under it, and the single-list mode simply offers no way to use it. The cause is that initView accepts only the army results and pre, so a caller has nowhere to say what the list is.

I add an optional last parameter, titleKey, to initView, and keep it in a private field, because the drawing happens later in refreshView. Taking a localization key rather than finished text matches how this view sets its other headings. Always showing a fixed heading such as "com@attacker" would be simpler, but it would change every existing screen and would be wrong for a garrison's results. A public field beside data would also work, but it would mean nothing in the two-sided mode, so the parameter belongs on initView.

With initView(al), the title is deactivated today, and it still is afterwards, since titleKey defaults to null. With initView(al, null, "com@defencer"), there is no such overload today; afterwards the title is active and its Text is set from that key, while p2 stays hidden. An empty key counts as no heading, so a blank title bar never appears. I activate the title before setting its text, in case the lookup behind GetTUI skips inactive objects.

BattleResultView passes only the army results, so it compiles as it stands and keeps its screen. The header comment says the first title is always hidden in this mode, which stops being true, so it has to change too. A test should pin down three cases: no key, an empty key and a real key, checking the title's active state each time and its text in the last. How the heading sits above the list in the prefab still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * of a FightData, or a single list that initView builds from bare army results. After create
  * instantiates the prefab, the caller sets data or calls initView before the view's first frame,
  * because Start refreshes only once and only when one of them is set. When both are set, the
- * initView list wins: the first list's title and the whole second list are hidden.
+ * initView list wins: the whole second list is hidden, and so is the first list's title unless
+ * initView was given a title key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,19 @@
     private List<UserArmyResult> uarList;
 
     /// <summary>
+    /// Localization key of the title above the initView list; null or empty hides the title.
+    /// </summary>
+    private string listTitleKey;
+
+    /// <summary>
     /// 显示驻军打胜利后的战斗情况
     /// </summary>
     /// <param name="al"></param>
     /// <param name="pre">全屏view耗内存太大，删除，用来显示滚动是否开启滚动用的view</param>
-    public void initView(List<ArmyResult> al, GameObject pre = null) {
+    /// <param name="titleKey">Localization key of the list's title, e.g. "com@defencer"; no title when omitted</param>
+    public void initView(List<ArmyResult> al, GameObject pre = null, string titleKey = null) {
+
+        listTitleKey = titleKey;
 
         transform.GetComponent<PreView>().preView = pre;
 
@@ -68,7 +77,11 @@
     void refreshView() {
 
         if (uarList != null) {
-            transform.Find("Panel/mask/list/p1/title").gameObject.SetActive(false);
+            bool hasTitle = !string.IsNullOrEmpty(listTitleKey);
+            transform.Find("Panel/mask/list/p1/title").gameObject.SetActive(hasTitle);
+            if (hasTitle) {
+                LM.setText(this.GetTUI<Text>("Panel/mask/list/p1/title/Text"), listTitleKey);
+            }
             transform.Find("Panel/mask/list/p1").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier( uarList );
             transform.Find("Panel/mask/list/p2").gameObject.SetActive(false);
             return;
